If a typed line makes the game's own code throw, such as a button click whose handler fails, the whole start crashes. Remaining lines are lost and PlayerPrefs are never saved. The error should be printed the way frame errors already are, and the start should continue.

The main loop treats the two calls into the game differently. The per-frame `OnScreen.Step(FrameTime)` sits inside a `try` that catches `TargetInvocationException` and prints `"Error: " + e.InnerException`. The call that performs a typed line, `OnScreen.Act(line)`, has no such guard. Act probably reaches the game's handlers through reflection in the same way Step does. So when a clicked button's listener or a pressed action's callback throws, the `TargetInvocationException` escapes the loop and leaves `Main`. That skips `PlayerPrefs.Save()`, drops everything still in `pending`, and ends the process with an unhandled exception. For a tool driven by typed or piped lines, one failing handler should be reported, not fatal.

I want the same treatment Step already gets: catch `TargetInvocationException` around Act only, and print it with the same "Error: " prefix and the inner exception. I don't catch `Exception` broadly. That would hide mistakes in the host's own code, and it would break the pattern the loop already sets. The "quit" check stays before the guard, so quitting behaves as it does now.

After a failed line, I still reset `waited` to 0 and set `loadedAtLast = loaded`. The line was dequeued and attempted, so the ten-second wait for the next line starts fresh. The idle rule also still measures scene loads from the last line handled. Nothing else in the loop changes. The class comment lists what the start does with typed lines, so it gains a sentence saying a failing line prints its error and the start moves on.

Example: a user types the name of a button whose click handler throws a `NullReferenceException`, then types "quit". Today the first line raises `TargetInvocationException` out of `Main`, "quit" is never read, and prefs are not saved. With the guard, the loop prints "Error: System.NullReferenceException: …", the next frame steps normally, "quit" breaks the loop, and `PlayerPrefs.Save()` runs. A test should pin down that sequence: a throwing handler followed by a further line, which must still be acted on.

@@ -15,7 +15,8 @@
 	/// typed lines: a button's name clicks it, an input action's name presses it, up/down/left/right
 	/// step the navigation axis, "key U" presses a keyboard key, "point name" points the mouse at an
 	/// object, "click"/"rightclick" press its buttons, "quit" ends. A line waits until its screen is
-	/// ready for it. With --restore, the saved match is resumed once the menu has loaded.
+	/// ready for it; if the game's code fails while acting on it, the error is printed and the start
+	/// goes on with the next line. With --restore, the saved match is resumed once the menu has loaded.
 	/// </summary>
 	public static class Program
 	{
@@ -55,7 +56,16 @@
 				{
 					var line = pending.Dequeue();
 					if (line == "quit") break;
-					OnScreen.Act(line);
+					try
+					{
+						OnScreen.Act(line);
+					}
+					catch (TargetInvocationException e)
+					{
+						// The game's handler for the line failed: report it as a frame's error is reported
+						// and carry on with the next line rather than ending the start.
+						Console.WriteLine("Error: " + e.InnerException);
+					}
 					waited = 0;
 					loadedAtLast = loaded;
 				}
